Saving a stock slip only works well if the caller has already fetched a slip number and set it on the slip. A slip handed over with an empty number is stored without one, even for types that have their own sequence. FisEkle should fill in the next number for such slips.

Today FisEkle takes gelen.FIS_NO as it is and passes it straight into the header insert as @FIS_NO. Numbers come from four separate methods: YeniFisNo, YeniDevirFisNo, YeniUretimFisNo and YeniFireFisNo. Each reads the highest FIS_NO for one prefix and TUR pair and adds one to it. The caller known to me does this correctly and assigns FIS_NO = YeniFisNo() before calling FisEkle. Any other caller that forgets that step, or leaves the number empty, ends up with a header row whose FIS_NO is empty. Nothing in the save path notices.

The pairs are fixed in this class: TUR 3 uses SAI, TUR 1 uses DVR, TUR 2 uses URT and TUR 5 uses FRF. So I add one internal method that maps a TUR to the matching existing number method and returns null for any other TUR. FisEkle calls it only when FIS_NO is null or empty. I keep the four number methods unchanged, because callers use them directly to show the number before saving. I also do not fold their SQL into one parameterised query, since that would be refactoring and not the feature I need. A number the caller has already set is always kept, so the current caller behaves exactly as before. A TUR with no sequence here keeps its empty FIS_NO instead of getting a number from an unrelated prefix.

Suppose a TUR 3 slip arrives with FIS_NO empty and the highest stored SAI number is SAI000041. Today the header is saved with an empty number. With the new lines gelen.FIS_NO becomes SAI000042 before the insert, and it stays set on the caller's object. A TUR 4 slip with an empty number is saved exactly as today. A TUR 1 slip arriving with DVR000010 keeps DVR000010 and no lookup runs.

The generated number is not reserved, which matches the existing methods: two saves at the same moment can still compute the same value. If the header insert fails, the number is not used up, because it only becomes taken once a header carrying it is stored. The FisEkle summary has to mention that the caller's FIS_NO may now be changed as well. A test should cover an empty number for each of the four TUR values, a preset number being left alone, and an unmapped TUR staying empty.

@@ -87,14 +87,38 @@
                          CommandType.Text, 60, out MyConnect.Instance.exp).ToString();
         }
 
-
-        /// <summary>
-        /// Returns the new header ID, or 0 if any stage fails. As it runs it also sets gelen.ID and
+        /// <summary>
+        /// Picks the number method that matches a slip type: TUR 3 uses SAI, 1 uses DVR, 2 uses
+        /// URT and 5 uses FRF. Any other TUR has no sequence here and gives null.
+        /// </summary>
+        internal string FisNoUret(int tur)
+        {
+            switch (tur)
+            {
+                case 3: return YeniFisNo();
+                case 1: return YeniDevirFisNo();
+                case 2: return YeniUretimFisNo();
+                case 5: return YeniFireFisNo();
+                default: return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the new header ID, or 0 if any stage fails. As it runs it also sets gelen.ID,
+        /// fills an empty FIS_NO with the next number of its TUR when that TUR has a sequence, and
         /// gives a new GUID to any qualifying line that has none, so the caller's object is changed
         /// even when the save fails.
         /// </summary>
         internal int FisEkle(clsFisB gelen)
         {
+            // A slip without a number gets the next one of its own TUR; a number the caller set is kept.
+            if (string.IsNullOrEmpty(gelen.FIS_NO))
+            {
+                string yeniNo = FisNoUret(gelen.TUR);
+                if (yeniNo != null)
+                    gelen.FIS_NO = yeniNo;
+            }
             // These are declared as object so that each one can hold either the real value or
             // DBNull.Value, which the insert then stores as SQL NULL.
             object Cari_ID, Sevk_ID, ambar2, URETIM_ID, Rezerv_T, Proje_ID;
